Printing the medication list fails completely when an entry refers to a doctor whose address no longer exists. The list should still print: that doctor's name and company name stay empty and the address blank, while all other entries and doctors print as they do today.

For each medication row, the projection looks up the prescribing and the withdrawing doctor in `Arztinfos`. The guard in front of each lookup asks `arztIds`, which holds the ids the entries refer to, and not the addresses that were found. The two differ as soon as a referenced address is gone. The guard then says yes, the indexer finds no key and throws `KeyNotFoundException`. The existing comment admits as much. Because the rows come from one `Select`, a single stale reference stops the enumeration and costs the user the whole printout.

I want the guard to ask the collection that is about to be read, so every check becomes `Arztinfos.ContainsKey` with the same `-1` fallback for a missing id. Filtering the medications beforehand would be wrong, since an entry with an unknown doctor is still a medication that belongs on the sheet. Fetching each doctor once with a null-conditional access would be shorter, but it could blur the case where an address exists and its `Anschrift` or `Kommunikation` is itself null. Keeping the conditional expressions leaves found doctors exactly as they are, and the shape of the anonymous rows that print templates probably bind to does not move.

Take `arztIds` as [5, 7] with only address 5 in `Arztinfos`. A row with `VerordnungArztAdressId` 7 throws at `Arztinfos[7]` today; afterwards it gets null for `Name` and `Firmenname` and an `AdressenPrintModel` built from an empty `AdressenType` and `KommunikationType`. A row with id 5 reads the same values either way. A row with a null id becomes -1, which fails both the old and the new check, so it also keeps its empty result.

`Anzeigename` comes from the medication entry itself, so the sheet still shows whatever display name is stored there. Both doctor roles need the same treatment, and the comment about the throwing indexers has to change with them. A test should enumerate the result, because the projection is deferred and awaiting the method alone would not reveal the exception. It should cover a vanished address in each role next to an intact one.

@@ -304,9 +304,9 @@
                 .Select(i => new { i.ID, i.Firma.Name, i.Firma.Firmenname, i.Anschrift, i.Kommunikation })
                 .ToDictionaryAsync(i => i.ID);
 
-            // Each doctor lookup first checks arztIds; -1 stands for a missing id so Contains
-            // fails and no name and an empty address are used. The dictionary indexers still
-            // throw if a listed address no longer exists.
+            // Each doctor lookup first checks Arztinfos; -1 stands for a missing id so ContainsKey
+            // fails. A missing id and an address that no longer exists both give no name and an
+            // empty address, so one stale reference does not stop the whole printout.
             return meds.Select(med => new
             {
                 med.AbsetzungAm,
@@ -325,16 +325,16 @@
                 {
                     PZN = med.PZN,
                     Anzeigename = med.VerordnungArztAnzeigename,
-                    Name = arztIds.Contains(med.VerordnungArztAdressId ?? -1) ? Arztinfos[med.VerordnungArztAdressId!.Value].Name : null,
-                    Firmenname = arztIds.Contains((med.VerordnungArztAdressId ?? -1)) ? Arztinfos[med.VerordnungArztAdressId!.Value].Firmenname : null,
-                    Adresse = new AdressenPrintModel((arztIds.Contains((med.VerordnungArztAdressId ?? -1))) ? Arztinfos[med.VerordnungArztAdressId!.Value].Anschrift : new AdressenType(), arztIds.Contains((med.VerordnungArztAdressId ?? -1)) ? Arztinfos[med.VerordnungArztAdressId!.Value].Kommunikation : new KommunikationType())
+                    Name = Arztinfos.ContainsKey(med.VerordnungArztAdressId ?? -1) ? Arztinfos[med.VerordnungArztAdressId!.Value].Name : null,
+                    Firmenname = Arztinfos.ContainsKey(med.VerordnungArztAdressId ?? -1) ? Arztinfos[med.VerordnungArztAdressId!.Value].Firmenname : null,
+                    Adresse = new AdressenPrintModel(Arztinfos.ContainsKey(med.VerordnungArztAdressId ?? -1) ? Arztinfos[med.VerordnungArztAdressId!.Value].Anschrift : new AdressenType(), Arztinfos.ContainsKey(med.VerordnungArztAdressId ?? -1) ? Arztinfos[med.VerordnungArztAdressId!.Value].Kommunikation : new KommunikationType())
                 },
                 AbsetzungArzt = new
                 {
                     Anzeigename = med.AbsetzungArztAnzeigename,
-                    Name = arztIds.Contains(med.AbsetzungArztAdressId ?? -1) ? Arztinfos[med.AbsetzungArztAdressId!.Value].Name : null,
-                    Firmenname = arztIds.Contains((med.AbsetzungArztAdressId ?? -1)) ? Arztinfos[med.AbsetzungArztAdressId!.Value].Firmenname : null,
-                    Adresse = new AdressenPrintModel((arztIds.Contains((med.AbsetzungArztAdressId ?? -1))) ? Arztinfos[med.AbsetzungArztAdressId!.Value].Anschrift : new AdressenType(), arztIds.Contains((med.AbsetzungArztAdressId ?? -1)) ? Arztinfos[med.AbsetzungArztAdressId!.Value].Kommunikation : new KommunikationType())
+                    Name = Arztinfos.ContainsKey(med.AbsetzungArztAdressId ?? -1) ? Arztinfos[med.AbsetzungArztAdressId!.Value].Name : null,
+                    Firmenname = Arztinfos.ContainsKey(med.AbsetzungArztAdressId ?? -1) ? Arztinfos[med.AbsetzungArztAdressId!.Value].Firmenname : null,
+                    Adresse = new AdressenPrintModel(Arztinfos.ContainsKey(med.AbsetzungArztAdressId ?? -1) ? Arztinfos[med.AbsetzungArztAdressId!.Value].Anschrift : new AdressenType(), Arztinfos.ContainsKey(med.AbsetzungArztAdressId ?? -1) ? Arztinfos[med.AbsetzungArztAdressId!.Value].Kommunikation : new KommunikationType())
                 }
             });
         }
